Races that are started but never finished leave no trace in our analytics. A start is reported to the progression funnel, but a race the player restarts, leaves, or quits in the middle of gets no matching event. That makes abandonment invisible, and the funnel looks as if those players are still racing. We also never learn how long a race took. Every started race should end as either completed or failed, and the failure should say why. Finished races should report their duration to both services, and game code needs a way to report leaving a race.

Today `StartRace` sends a GameAnalytics progression Start for `"gameworld" + GameData.Instance.CurrentWorldId` and a Facebook `StartRace` event. `FinishRace` sends the matching Complete, with the score as its value, and a Facebook `Finish_World_<world>_<thousands>` event carrying score, engine, nitro and config. Nothing ever sends `GAProgressionStatus.Fail`. A race the player restarts or leaves therefore shows up only as an unmatched Start. GameAnalytics funnels are built from those Start/Complete/Fail triples, so the abandon rate cannot be read at all. Neither service gets the length of a race either, which is the other number a designer tuning a world wants.

The cause is simple: the class keeps no state. `FinishRace` cannot know when the race began, and `StartRace` cannot tell that a previous race was never closed. The header comment states this outright ("static methods that keep no state of their own"). The fix has to give the class a small, explicit piece of state, and the comment has to change with it.

I keep three private static fields: a flag saying a race is open, the world the race was started in, and the start time. `StartRace` sets all three. `FinishRace` and a new public `AbandonRace(string reason)` close the race through a shared private `CloseRace`, which clears the flag and returns the elapsed whole seconds. I chose this over an alternative the code suggests, which is to pass the duration into `FinishRace` as a parameter. That would push the bookkeeping onto every caller. It also cannot help with the main gap, because nobody calls anything when a race is simply left behind. The analytics class is the only place that sees both ends.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may slow or pause time during a race, but what matters for retention is wall time spent in the race, and real time is not affected by time scale. `CloseRace` rounds with `Mathf.RoundToInt`, so durations arrive as whole seconds. That fits the integer-style parameters already sent to Facebook, and it keeps the values readable in both dashboards. `UnityEngine` is already imported, so `Time`, `Mathf` and `Application` need nothing new.

`AbandonRace` reports a progression Fail and also a design event `Race:Abandon:<reason>`, with the duration as its value. On the Facebook side it sends `Abandon_World_<world>`, with `reason` and `duration` as parameters. This follows the style of the finish event, where the world is in the name and the details are in parameters. The Fail is sent against the world recorded at start, not against `GameData.Instance.CurrentWorldId` at the time of the call. A player can pick another world on the map before the abandon gets reported, and the failure must close the Start it belongs to. I store the world as its `ToString()` text rather than as an `int`. The world id is probably an `int`, judging by `UnlockedWorld(int)` and `SelectWorld(int)`, but the text form is all the event names need, and it works whatever the exact type is.

There are three paths that abandon a race. The first is explicit: game code calls `AbandonRace` with its own reason when the player backs out of a race to the menu. Hooking up those call sites is separate work in the UI and controller classes. The second is a restart. If `StartRace` finds a race still open, it first abandons it with reason `Restart`, so every Start gets a matching Fail before the new Start. The third is quitting. `Init` subscribes to `Application.quitting` and abandons any open race with reason `Quit`. `GameController` calls `Analytic.Init()`, and that probably happens again on scene reloads. So `Init` first unsubscribes the named handler `OnApplicationQuitting` and then subscribes it again. That way the handler is never attached twice, and a quit never reports two Fails. I use a named method rather than a lambda because a lambda written inline cannot be removed again.

`AbandonRace` returns at once when no race is open. That makes it safe to call from the menu after a race has already finished. It is also safe when the quit handler fires after the player has already backed out. In both cases nothing is sent.

`FinishRace` has to keep working when no race was opened, because it is called directly with `12345` in scene tests that probably never call `StartRace` first. So the duration is added only when a race is open. In that case the Facebook parameters gain `duration`, and GameAnalytics gets a design event `Race:Duration:World<id>` with the duration as its value. I keep the duration out of the progression event because that event's value slot already holds the exact score. When no race is open, `FinishRace` sends exactly what it sends today: the same Complete, the same event name `Finish_World_<world>_12` for 12,345, and the same four parameters in the same order.

Take an example where the player starts a race in world 2 and finishes 95.4 seconds later with 12,345 points. Today GameAnalytics gets Start `gameworld2`, then Complete `gameworld2` with value 12345. Facebook gets `StartRace`, then `Finish_World_2_12` with score 12345 plus engine, nitro and config. With the change, the same events go out. In addition, GameAnalytics gets `Race:Duration:World2` with value 95, and the Facebook parameters include `duration` = 95.

Now take a player who starts in world 2, gives up after 40 seconds and taps restart, which calls `StartRace` again. Today that produces two Starts for `gameworld2` and nothing else. With the change it produces Start, then Fail `gameworld2`, then `Race:Abandon:Restart` with value 40, then a Facebook `Abandon_World_2` with reason `Restart` and duration 40, and finally the second Start. If the player instead quits the app during the race, the quit handler produces the same Fail, with reason `Quit`. Events sent while the app is shutting down may not always be delivered, which is a limit of the SDKs rather than something this class can fix. The restart and explicit paths do not have that problem.

Some comments have to change with the code. The header comment loses "keep no state of their own" and gains a sentence about the tracked race. Its description of `Init` now mentions the quit hook. The new fields get a short comment naming who opens and who closes the race. None of the existing public signatures change. `StartRace()` and `FinishRace(int)` keep their shapes, and every existing event name is unchanged, so saved dashboards and funnels keep working. `AbandonRace` is the only new public member, and game code must call it by that name.

A test should pin down several things. `FinishRace(12345)` without a preceding `StartRace` must leave the Facebook parameters at score, engine, nitro and config. After `StartRace`, `FinishRace` must add a non-negative `duration`. Two `StartRace` calls in a row must emit exactly one Fail, between the two Starts. `AbandonRace` after `FinishRace` must emit nothing. Calling `Init` twice and then quitting must emit a single Fail. Since the SDK calls are static, such a test probably needs the SDKs in a mode that records or ignores events. That still has to be checked against how the existing scene tests run.

@@ -1,6 +1,8 @@
 /*
- * Sends game events to two analytics services, GameAnalytics and Facebook, through static methods
- * that keep no state of their own. Init starts both SDKs. Each other method reports one action to
+ * Sends game events to two analytics services, GameAnalytics and Facebook, through static methods.
+ * The only state kept is the race in progress, so that every started race is reported once as
+ * either completed (FinishRace) or failed (AbandonRace, a restart, or quitting the application).
+ * Init starts both SDKs and hooks application quit. Each other method reports one action to
  * both services, usually as a GameAnalytics progression, design or error event plus a Facebook app
  * event whose name or parameters carry the same details. Values such as the current world, car
  * upgrade levels and config index are read from GameData and GameSettings at the moment of the
@@ -13,14 +15,29 @@
 
 public class Analytic
 {
+    // Race opened by StartRace and not yet closed by FinishRace or AbandonRace. The world is kept
+    // as the text used in event names, recorded when the race starts.
+    private static bool raceInProgress;
+    private static string raceWorld;
+    private static float raceStartTime;
+
     public static void Init()
     {
         GameAnalytics.Initialize();
         FB.Init();
+        // Unsubscribe first so that calling Init again never reports a quit twice.
+        Application.quitting -= OnApplicationQuitting;
+        Application.quitting += OnApplicationQuitting;
     }
 
     public static void StartRace()
     {
+        // A race that was never finished or abandoned is closed as a failure first, so that every
+        // Start has a matching Complete or Fail.
+        if (raceInProgress) AbandonRace("Restart");
+        raceInProgress = true;
+        raceWorld = GameData.Instance.CurrentWorldId.ToString();
+        raceStartTime = Time.realtimeSinceStartup;
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "gameworld" + GameData.Instance.CurrentWorldId);
         FB.LogAppEvent("StartRace");
     }
@@ -40,7 +57,40 @@
         eventParam.Add("engine", curr.CurrentWorld.car.EngineLevel);
         eventParam.Add("nitro", curr.CurrentWorld.car.NitroLevel);
         eventParam.Add("config", GameSettings.Instance.ConfigIndex);
+        // The duration in whole seconds is known only when StartRace opened the race; without it
+        // the events stay exactly as above.
+        if (raceInProgress)
+        {
+            int duration = CloseRace();
+            eventParam.Add("duration", duration);
+            GameAnalytics.NewDesignEvent("Race:Duration:World" + GameData.Instance.CurrentWorldId, duration);
+        }
         FB.LogAppEvent("Finish_World_" + GameData.Instance.CurrentWorldId + "_" + scorek, parameters: eventParam);
+    }
+
+    public static void AbandonRace(string reason)
+    {
+        // Nothing to report when no race is open, for example after FinishRace or a second quit.
+        if (!raceInProgress) return;
+        string world = raceWorld;
+        int duration = CloseRace();
+        // The failure goes to the world the race was started in, even if another world has been
+        // selected since.
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "gameworld" + world);
+        GameAnalytics.NewDesignEvent("Race:Abandon:" + reason, duration);
+
+        var eventParam = new Dictionary<string, object>();
+        eventParam.Add("reason", reason);
+        eventParam.Add("duration", duration);
+        FB.LogAppEvent("Abandon_World_" + world, parameters: eventParam);
+    }
+
+    // Closes the open race and returns its length in whole seconds of real time, so that a
+    // slowed or paused time scale does not shorten it.
+    private static int CloseRace()
+    {
+        raceInProgress = false;
+        return Mathf.RoundToInt(Time.realtimeSinceStartup - raceStartTime);
     }
 
     public static void LogException(System.Exception ex)
@@ -130,4 +180,9 @@
         FB.LogAppEvent("SelectWorld_" + worldId);
     }
 
+    private static void OnApplicationQuitting()
+    {
+        AbandonRace("Quit");
+    }
+
 }
